The spawning-cycle control spells out every step four times, once per cycle: the minute counts, their reset, their loading from the row, the labels and the progress bars. The reset is also repeated at the start and in the failure path of both refresh methods. A change to how one cycle is handled has to be made in many matching places, and a mistyped digit would show one cycle's time on another. Have each step stated once for all four cycles. What the control displays, and how the rest of the program calls it, must stay the same.

The control keeps its state in eight separate integers, _CycleTime1 to _CycleTime4 for the totals and _workCycleTime1 to _workCycleTime4 for the elapsed minutes. Nothing ties a total to its elapsed value, its label or its bar except the digit at the end of the name. Because the compiler cannot iterate over names, every operation on the cycles has to be written out four times, and that is the root of all the repetition here.

The cost shows up most clearly in the resets. DataRefreshAll zeroes eight fields before it reads and the same eight again in its catch block, and DataRefresh does that with the four elapsed fields, also twice. That makes twenty-four assignments whose only meaning is "start from zero". Forget one of them in a failure path and a single cycle keeps a stale or half-read number while its neighbours drop to zero, with nothing to point at the omission.

The display code has the same weakness in a riskier form. Each bar's Value is a conditional that mentions the total twice and the elapsed time twice, and that expression exists eight times across RefreshTime and RefreshTimeProgress. A slip such as _workCycleTime2 in the line for bar 3 compiles cleanly and merely shows the wrong progress. I would rather have one expression with one index than eight that must agree by eye.

So I put the totals in one array and the elapsed minutes in another, each of length four, with cycle N at index N - 1. Beside them go an array of the labels and an array of the bars, filled in the constructor straight after InitializeComponent, because the designer's controls do not exist before that call. Index i then means the same cycle in all four arrays, which is exactly the relation the trailing digits express today.

I considered keeping the eight fields and only extracting small helpers, for instance one that draws a single cycle from a label, a bar, a total and an elapsed value. That shortens the drawing, but each caller still lists four calls with four digits apiece, and the resets still name every field. A small class per cycle is the other candidate. It would hold two integers and two controls, and both the reset and the column reading would then need a loop over objects. Plain arrays give the same grouping with less machinery.

RefreshTime and RefreshTimeProgress differ in only one respect: the first also sets Maximum. I therefore let RefreshTime assign the four ranges and then call RefreshTimeProgress for the labels and values. The order matters and I keep a comment on it, since a bar rejects a Value above its Maximum. Every range is in place before any Value is assigned, so the guarantee that the present lines give bar by bar still holds.

For the clamp I use Math.Min on the total and the elapsed minutes. The present conditional yields the elapsed value when the total is strictly greater and the total otherwise, so when the two are equal it picks the total, which is the same number. There is no input for which the two forms disagree, negative values included.

Take a row whose eight columns are 1440, 600, NULL, 60, 1500, 90, 10, 60. Under the present lines cycle 1 gets Maximum 1440 and Value 1440, since 1500 is over the total, and cycle 2 gets 600 and 90. Cycle 3 keeps a total of 0, so its bar has range 0 and value 0 despite 10 elapsed minutes, and cycle 4 gets 60 and 60. With the arrays, _CycleTime holds 1440, 600, 0, 60 and _workCycleTime holds 1500, 90, 10, 60, and the minimum at each index gives 1440, 90, 0 and 60 again. The label texts come from strTimeInfo with the same pairs of arguments.

Reading needs a little care over NULL. Today a NULL column skips its assignment, so the field keeps what it had: the zero from the reset, or a value from an earlier row if several rows come back. A helper that returned 0 for NULL would look neater but would change that second case. I write ReadTimes so that it fills an array in place and leaves an element alone when its column is NULL. Whether more than one row can ever match is something I would expect the key to rule out, but the behaviour is kept without relying on it.

ReadTimes takes the first column as a parameter because the two queries lay the columns out differently. In DataRefreshAll the totals occupy columns 0 to 3 and the elapsed minutes 4 to 7, while in DataRefresh the elapsed minutes start at 0. With a start of 4 and an index of 1 it reads column 5, which is the column that fills _workCycleTime2 today. The number of columns read follows from the array's length, so there is no separate count to keep in step.

The sequence of control updates does shift slightly, and I checked whether it can be noticed. RefreshTime now sets all ranges first, and RefreshTimeProgress sets a label and its bar together where it used to set all labels and then all bars. If a negative elapsed value such as -5 makes a bar throw part-way, a different set of labels may have been written by then. Both refresh methods answer an exception by zeroing their values and drawing every cycle again, so the state left on screen is the same.

The failure paths keep their different scope. DataRefreshAll clears both arrays and calls RefreshTime, so ranges go to zero as well. DataRefresh clears only the elapsed array, and the totals and bar ranges stay as they were, as its comment says. Array.Clear expresses both without naming a cycle, and because the arrays are readonly and cleared in place, no method can end up holding a different array from the others.

On the outside nothing moves. The spawning form creates the control with its parameterless constructor, calls DataRefreshAll, and calls DataRefresh when _ShowDataWorks is set; all three keep their signatures. The integer fields are private, and the designer half of the class probably has no reason to touch them. The arrays assume that the designer declares the labels as Label and the bars as ProgressBar, which their names suggest and a build will confirm. The header comment that speaks of eight fields has to change too, since it would otherwise be false.

A test should load a row with eight distinct numbers and check that each label and bar shows its own pair, because a wrong start column or index is the one mistake this structure still allows. It should include an elapsed time above its total, one equal to it, and a NULL in each half of the row. A second check should call DataRefresh after DataRefreshAll with new elapsed minutes and confirm that the values move while each Maximum stays, and a third should force a read failure in each method to confirm what is zeroed.

@@ -3,8 +3,8 @@
  * with total and elapsed time plus a progress bar. DataRefreshAll reads both the totals and the
  * elapsed values, then calls RefreshTime, which also sets each bar's Maximum. DataRefresh re-reads
  * only the elapsed values and calls RefreshTimeProgress, which reuses the Maximum already set. So
- * DataRefreshAll must run first for the bars to get their ranges. The eight fields hold the minute
- * counts that these methods share.
+ * DataRefreshAll must run first for the bars to get their ranges. The two time arrays hold the
+ * minute counts that these methods share, with cycle N at index N - 1.
  */
 using System;
 using System.Data;
@@ -20,35 +20,30 @@
         /// RefreshTime uses it as the bar's Maximum. It stays 0 when the column is NULL or the read
         /// fails.
         /// </summary>
-        int _CycleTime1 = 0;
-        int _CycleTime2 = 0;
-        int _CycleTime3 = 0;
-        int _CycleTime4 = 0;
+        readonly int[] _CycleTime = new int[4];
         /// <summary>
         /// Elapsed minutes for each cycle. It is clamped to the matching total before display, so a
         /// bar never passes its end.
         /// </summary>
-        int _workCycleTime1 = 0;
-        int _workCycleTime2 = 0;
-        int _workCycleTime3 = 0;
-        int _workCycleTime4 = 0;
+        readonly int[] _workCycleTime = new int[4];
+        /// <summary>
+        /// Label and bar of each cycle, at the same index as its times.
+        /// </summary>
+        readonly Label[] _labelCycle;
+        readonly ProgressBar[] _progressBar;
 
         public ControlCyclesSpawning()
         {
             InitializeComponent();
+            _labelCycle = new Label[] { labelCycle1, labelCycle2, labelCycle3, labelCycle4 };
+            _progressBar = new ProgressBar[] { progressBar1, progressBar2, progressBar3, progressBar4 };
             // Placeholder 0..100 range, kept only until RefreshTime replaces each Maximum with the
             // real cycle length.
-            progressBar1.Maximum = 100;
-            progressBar1.Value = 0;
-
-            progressBar2.Maximum = 100;
-            progressBar2.Value = 0;
-
-            progressBar3.Maximum = 100;
-            progressBar3.Value = 0;
-
-            progressBar4.Maximum = 100;
-            progressBar4.Value = 0;
+            foreach (ProgressBar bar in _progressBar)
+            {
+                bar.Maximum = 100;
+                bar.Value = 0;
+            }
         }
 
         private string strTimeInfo( int CycleTime,int workCycleTime)
@@ -107,23 +102,13 @@
         private void RefreshTime()
         {
             // Обновление таймеров в интерфейсе
-            labelCycle1.Text = strTimeInfo(_CycleTime1, _workCycleTime1);
-            // Maximum is assigned before Value, so the clamped Value is checked against the new
-            // range and not the old one.
-            progressBar1.Maximum = _CycleTime1;
-            progressBar1.Value = (_CycleTime1>_workCycleTime1)? _workCycleTime1: _CycleTime1;
-
-            labelCycle2.Text = strTimeInfo(_CycleTime2, _workCycleTime2);
-            progressBar2.Maximum = _CycleTime2;
-            progressBar2.Value = (_CycleTime2 > _workCycleTime2) ? _workCycleTime2 : _CycleTime2;
-
-            labelCycle3.Text = strTimeInfo(_CycleTime3, _workCycleTime3);
-            progressBar3.Maximum = _CycleTime3;
-            progressBar3.Value = (_CycleTime3 > _workCycleTime3) ? _workCycleTime3 : _CycleTime3;
-
-            labelCycle4.Text = strTimeInfo(_CycleTime4, _workCycleTime4);
-            progressBar4.Maximum = _CycleTime4;
-            progressBar4.Value = (_CycleTime4 > _workCycleTime4) ? _workCycleTime4 : _CycleTime4;
+            // Every Maximum is assigned before RefreshTimeProgress sets the Values, so a clamped
+            // Value is checked against the new range and not the old one.
+            for (int i = 0; i < _progressBar.Length; i++)
+            {
+                _progressBar[i].Maximum = _CycleTime[i];
+            }
+            RefreshTimeProgress();
         }
         /// <summary>
         /// Skips setting Maximum and relies on the one RefreshTime left. Until DataRefreshAll has
@@ -132,15 +117,24 @@
         private void RefreshTimeProgress()
         {
             // Обновление таймеров в интерфейсе
-            labelCycle1.Text = strTimeInfo(_CycleTime1, _workCycleTime1);
-            labelCycle2.Text = strTimeInfo(_CycleTime2, _workCycleTime2);
-            labelCycle3.Text = strTimeInfo(_CycleTime3, _workCycleTime3);
-            labelCycle4.Text = strTimeInfo(_CycleTime4, _workCycleTime4);
-
-            progressBar1.Value = (_CycleTime1 > _workCycleTime1) ? _workCycleTime1 : _CycleTime1;
-            progressBar2.Value = (_CycleTime2 > _workCycleTime2) ? _workCycleTime2 : _CycleTime2;
-            progressBar3.Value = (_CycleTime3 > _workCycleTime3) ? _workCycleTime3 : _CycleTime3;
-            progressBar4.Value = (_CycleTime4 > _workCycleTime4) ? _workCycleTime4 : _CycleTime4;
+            for (int i = 0; i < _progressBar.Length; i++)
+            {
+                _labelCycle[i].Text = strTimeInfo(_CycleTime[i], _workCycleTime[i]);
+                _progressBar[i].Value = Math.Min(_CycleTime[i], _workCycleTime[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills times from consecutive columns of the current row, starting at firstColumn. A NULL
+        /// column leaves its element unchanged.
+        /// </summary>
+        private void ReadTimes(MySqlDataReader reader, int firstColumn, int[] times)
+        {
+            for (int i = 0; i < times.Length; i++)
+            {
+                int column = firstColumn + i;
+                if (reader.GetValue(column) != DBNull.Value) times[i] = reader.GetInt32(column);
+            }
         }
 
         /// <summary>
@@ -150,14 +144,8 @@
         public void DataRefreshAll()
         {
             // Полное обновление всех данных
-            _CycleTime1 = 0;
-            _CycleTime2 = 0;
-            _CycleTime3 = 0;
-            _CycleTime4 = 0;
-            _workCycleTime1 = 0;
-            _workCycleTime2 = 0;
-            _workCycleTime3 = 0;
-            _workCycleTime4 = 0;
+            Array.Clear(_CycleTime, 0, _CycleTime.Length);
+            Array.Clear(_workCycleTime, 0, _workCycleTime.Length);
             try
             {
                 using (MySqlConnection conn = new MySqlConnection(WorkData.ConnStrSQL))
@@ -173,16 +161,8 @@
                         // row read wins.
                         while (reader.Read())
                         {
-                            if (reader.GetValue(0) != DBNull.Value) _CycleTime1 = reader.GetInt32(0);
-                            if (reader.GetValue(1) != DBNull.Value) _CycleTime2 = reader.GetInt32(1);
-                            if (reader.GetValue(2) != DBNull.Value) _CycleTime3 = reader.GetInt32(2);
-                            if (reader.GetValue(3) != DBNull.Value) _CycleTime4 = reader.GetInt32(3);
-
-                            if (reader.GetValue(4) != DBNull.Value) _workCycleTime1 = reader.GetInt32(4);
-                            if (reader.GetValue(5) != DBNull.Value) _workCycleTime2 = reader.GetInt32(5);
-                            if (reader.GetValue(6) != DBNull.Value) _workCycleTime3 = reader.GetInt32(6);
-                            if (reader.GetValue(7) != DBNull.Value) _workCycleTime4 = reader.GetInt32(7);
-
+                            ReadTimes(reader, 0, _CycleTime);
+                            ReadTimes(reader, 4, _workCycleTime);
                         }
                         // Runs after the loop even when no row was read, so the display always
                         // matches the reset or loaded fields.
@@ -195,14 +175,8 @@
                 // Logs the failure, then resets all timers to zero and redraws, so the control
                 // never shows a mix of old and partly read values.
                 WorkData.AddLogError("ControlCyclesSpawning.DataRefreshAll:\r\n" + e3.StackTrace + "\r\n" + e3.Source + "\r\n" + e3.Message);
-                _CycleTime1 = 0;
-                _CycleTime2 = 0;
-                _CycleTime3 = 0;
-                _CycleTime4 = 0;
-                _workCycleTime1 = 0;
-                _workCycleTime2 = 0;
-                _workCycleTime3 = 0;
-                _workCycleTime4 = 0;
+                Array.Clear(_CycleTime, 0, _CycleTime.Length);
+                Array.Clear(_workCycleTime, 0, _workCycleTime.Length);
                 RefreshTime();
             }
         }
@@ -214,10 +188,7 @@
         public void DataRefresh()
         {
             // Обновление отсчетов
-            _workCycleTime1 = 0;
-            _workCycleTime2 = 0;
-            _workCycleTime3 = 0;
-            _workCycleTime4 = 0;
+            Array.Clear(_workCycleTime, 0, _workCycleTime.Length);
             try
             {
                 using (MySqlConnection conn = new MySqlConnection(WorkData.ConnStrSQL))
@@ -232,10 +203,7 @@
                         {
                             // Only elapsed values are copied, and a NULL column keeps the 0 set
                             // above.
-                            if (reader.GetValue(0) != DBNull.Value) _workCycleTime1 = reader.GetInt32(0);
-                            if (reader.GetValue(1) != DBNull.Value) _workCycleTime2 = reader.GetInt32(1);
-                            if (reader.GetValue(2) != DBNull.Value) _workCycleTime3 = reader.GetInt32(2);
-                            if (reader.GetValue(3) != DBNull.Value) _workCycleTime4 = reader.GetInt32(3);
+                            ReadTimes(reader, 0, _workCycleTime);
                         }
                         RefreshTimeProgress();
                     }
@@ -246,10 +214,7 @@
                 WorkData.AddLogError("ControlCyclesSpawning.DataRefresh:\r\n" + e3.StackTrace + "\r\n" + e3.Source + "\r\n" + e3.Message);
                 // On failure only the elapsed values drop to zero. The totals and bar ranges stay
                 // as they were.
-                _workCycleTime1 = 0;
-                _workCycleTime2 = 0;
-                _workCycleTime3 = 0;
-                _workCycleTime4 = 0;
+                Array.Clear(_workCycleTime, 0, _workCycleTime.Length);
                 RefreshTimeProgress();
             }
         }
